The settings panel cannot take the player back to the default settings. The scene's toggle values are saved once, on the very first run, and are never used again. Worse, the first run is judged by the first toggle alone. A toggle added after settings were first saved has no stored value, so it always loads as off, whatever the scene says.

Wanted:
- Every toggle that has never been stored starts from its scene value.
- The panel offers a way to restore the default language and toggles. This is also reachable by the Delete key.
- Like any other pending change, the restore is kept with Return or dropped with Escape.

Today Initialize reads the stored language, binds each language image to ToggleLanguage with its index and paints the chosen one opaque. It then asks PlayerPrefs whether the key named after parameters[0] exists. Only if it is missing does it write every toggle's current isOn as 0 or 1. After that it reads every toggle back with GetInt and a greater-than-zero test. So the scene values act as defaults exactly once, and only in the all-or-nothing case where the first toggle has no key.

That single check is the weak spot. Suppose the profile was saved before a third toggle existed, and that toggle is set on in the scene. HasKey on parameters[0] is true, so nothing is written. GetInt on the new toggle's name returns 0, and the toggle loads as off. Its authored default is silently lost. The same happens if the first toggle's key exists and any later one does not.

The second gap is that the scene defaults are gone as soon as the load loop overwrites isOn. Nothing in the class remembers them, so there is no way to offer "restore defaults". Exit(false) only restores the stored state, which is a different thing.

My fix keeps one private array of the scene values, captured in Initialize before anything is loaded over them. I capture it only when the array is still null. If Initialize ever runs a second time, the toggles by then hold stored values, and recapturing would turn those into fake defaults.

The scene setup probably sets parameters[0].isOn to true before Initialize runs, so that true is what gets captured. This is the intended default.

The first-run block then becomes a per-toggle check. For each toggle whose key is missing, the captured default is written; toggles that already have a key are left alone. The load loop that follows stays as it is.

On a fresh profile this writes every toggle, exactly as the old block did, so first-run behaviour is unchanged. On a partly saved profile only the missing keys are filled. In the example above, the new toggle is written as 1 and reads back on.

I considered reading missing keys with the GetInt overload that takes a default instead of writing them. Writing keeps the existing rule that after Initialize every toggle has a stored value. Exit(false) relies on that rule when it reloads from PlayerPrefs, so I keep the write.

The language default is 0. That is what GetInt("Language") already returns when the key is absent, so I name it once as a constant and pass it to GetInt in both places. The value does not change.

The opaque/half-alpha painting is currently written three times:
- the loop in Initialize;
- the loop in Exit's cancel branch;
- the two-step dim-then-light in ToggleLanguage.

Reset needs the same painting a fourth time, so I move it into one private helper that recolours every image for a given index. ToggleLanguage then assigns currentLanguage first and calls the helper. Its summary says the old highlight is dimmed before the index is reassigned, which stops being true, so I rewrite that comment. The visible result is the same: when only one image was opaque before, recolouring all of them leaves only the new one opaque.

The restore action is a public parameterless method, so a UI Button can call it directly. It does the following:
- sets the pending language to the default;
- repaints the images;
- broadcasts SetLanguage so the labels follow, the same way ToggleLanguage previews a language;
- puts each toggle back to its captured default.

It writes nothing to PlayerPrefs. The panel's model is that changes stay pending until Exit, and reset follows it: Exit(true) stores language 0 and the defaults, rebuilds the scenario list and refreshes the versus parameters. Exit(false) reloads the stored language, repaints, rebroadcasts and reloads the toggles.

Update gains a Delete key check next to Return and Escape. Before Initialize the captured array is null, so reset simply returns rather than index into nothing.

A worked case: the stored language is 1, the first toggle is stored off, and its scene value is on. After Delete, image 0 is opaque, image 1 is at half alpha, SetLanguage(0) is broadcast and the first toggle shows on. Escape then repaints image 1, broadcasts SetLanguage(1) and turns the toggle off again. Return instead stores Language as 0 and the toggle as 1.

Edge cases:
- Reset on a panel that already shows the defaults is harmless; it repaints and rebroadcasts the same state.
- Reset followed by ToggleLanguage works as expected, because ToggleLanguage now recolours from scratch.
- The captured array is sized from parameters at the first Initialize. That matches the class's assumption that the toggle set is fixed.

The header comment changes to mention the remembered defaults, the per-toggle fallback, the reset action and the Delete key. The field comments document the new array and constant.

Tests should pin down:
- a fresh profile stores every scene value;
- a profile missing only a later toggle's key gets that toggle's scene value while the other stored values survive;
- reset restores language 0 and the scene values without touching PlayerPrefs;
- Exit(false) after reset brings back the stored state;
- Exit(true) after reset persists the defaults;
- a second Initialize does not replace the captured defaults with stored values.

@@ -1,10 +1,11 @@
 /*
  * Runs the settings panel, whose language buttons and toggles are persisted in PlayerPrefs under
  * "Language" and under each toggle's object name. Initialize binds each language image to
- * ToggleLanguage with its index and loads the stored values. ToggleLanguage only changes the
- * pending language and relabels the panel. Exit either commits everything to PlayerPrefs and the
- * application, or restores the stored state; either way it then hides the panel. Return saves and
- * Escape cancels.
+ * ToggleLanguage with its index, remembers each toggle's scene value as its default and loads the
+ * stored values, falling back to that default for any toggle that was never saved. ToggleLanguage
+ * and ResetToDefaults only change the pending state and relabel the panel. Exit either commits
+ * everything to PlayerPrefs and the application, or restores the stored state; either way it then
+ * hides the panel. Return saves, Escape cancels and Delete restores the defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,22 +19,44 @@
     /// Pending language index; it can differ from the stored one between ToggleLanguage and Exit.
     /// </summary>
     private int currentLanguage = 0;
+
+    /// <summary>
+    /// Language index used when nothing is stored, matching what PlayerPrefs.GetInt returns for a
+    /// missing "Language" key.
+    /// </summary>
+    private const int defaultLanguage = 0;
+
+    /// <summary>
+    /// Scene values of the toggles, captured on the first Initialize before stored values are
+    /// loaded over them.
+    /// </summary>
+    private bool[] defaults;
+
     public void Initialize()
     {
-        currentLanguage = PlayerPrefs.GetInt("Language");
+        if (defaults == null)
+        {
+            defaults = new bool[parameters.Length];
+            for (int i = 0; i < parameters.Length; ++i)
+            {
+                defaults[i] = parameters[i].isOn;
+            }
+        }
+
+        currentLanguage = PlayerPrefs.GetInt("Language", defaultLanguage);
         for (int i = 0; i < languages.Length; ++i)
         {
             languages[i].GetComponent<ButtonGenericMessenger>().Set(gameObject, "ToggleLanguage", new int[] { i });
-            // The selected language is drawn fully opaque and the others at half alpha.
-            languages[i].color = currentLanguage == i ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0.5f);
         }
+        HighlightLanguage(currentLanguage);
 
-        // A missing first toggle is read as no saved settings, so the scene defaults are written.
-        if (!PlayerPrefs.HasKey(parameters[0].name))
+        // Any toggle without a stored value, including one added after settings were first saved,
+        // is written with its scene default instead of being read back as off.
+        for (int i = 0; i < parameters.Length; ++i)
         {
-            for (int i = 0; i < parameters.Length; ++i)
+            if (!PlayerPrefs.HasKey(parameters[i].name))
             {
-                PlayerPrefs.SetInt(parameters[i].name, parameters[i].isOn ? 1 : 0);
+                PlayerPrefs.SetInt(parameters[i].name, defaults[i] ? 1 : 0);
             }
         }
         for (int i = 0; i < parameters.Length; ++i)
@@ -61,11 +84,8 @@
         }
         else
         {
-            currentLanguage = PlayerPrefs.GetInt("Language");
-            for (int i = 0; i < languages.Length; ++i)
-            {
-                languages[i].color = currentLanguage == i ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0.5f);
-            }
+            currentLanguage = PlayerPrefs.GetInt("Language", defaultLanguage);
+            HighlightLanguage(currentLanguage);
             // Relabels the panel back to the stored language, undoing any preview broadcast by
             // ToggleLanguage.
             gameObject.BroadcastMessage("SetLanguage", currentLanguage);
@@ -78,15 +98,46 @@
     }
 
     /// <summary>
-    /// parameters[0] is the index bound in Initialize. The old highlight is dimmed before
-    /// currentLanguage is reassigned, so the dimming still uses the previous index.
+    /// Puts the scene defaults back into the panel: the default language is highlighted and
+    /// broadcast, and every toggle takes the value it had before the first Initialize loaded
+    /// stored settings over it. Nothing is written; Exit(true) stores the result and Exit(false)
+    /// discards it like any other pending change.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        if (defaults == null)
+        {
+            return;
+        }
+        currentLanguage = defaultLanguage;
+        HighlightLanguage(currentLanguage);
+        gameObject.BroadcastMessage("SetLanguage", currentLanguage);
+        for (int i = 0; i < parameters.Length; ++i)
+        {
+            parameters[i].isOn = defaults[i];
+        }
+    }
+
+    /// <summary>
+    /// parameters[0] is the index bound in Initialize. Every image is recoloured, so the old
+    /// highlight is dimmed whichever index it had.
     /// </summary>
     private void ToggleLanguage(int[] parameters)
     {
-        languages[currentLanguage].color = new Color(1, 1, 1, 0.5f);
-        languages[parameters[0]].color = new Color(1, 1, 1, 1);
         currentLanguage = parameters[0];
+        HighlightLanguage(currentLanguage);
         gameObject.BroadcastMessage("SetLanguage", currentLanguage);
+    }
+
+    /// <summary>
+    /// The selected language is drawn fully opaque and the others at half alpha.
+    /// </summary>
+    private void HighlightLanguage(int index)
+    {
+        for (int i = 0; i < languages.Length; ++i)
+        {
+            languages[i].color = index == i ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0.5f);
+        }
     }
 
     private void Update()
@@ -99,5 +150,9 @@
         {
             Exit(false);
         }
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            ResetToDefaults();
+        }
     }
 }
